The boss modes in Boss.cs (water, fire, rock and air) each carry their own copy of the same chase, range-check, face-the-player and lock-release code. Every mode writes out the full distance expression and LookAt call. The fire lock also pastes the same 10-object spawn loop three times.

Any tweak to how the boss chases, turns, releases a lock or spawns a fire wave has to be made in up to four places, and a missed copy is easy to overlook. The duplicated logic should live in one place. Every mode must behave exactly as it does today, frame for frame.

Update runs four nearly identical mode blocks, one after another, each gated by its flag. Water, fire and air share the same skeleton. If the boss is unlocked, the agent is sent toward the player. Then the distance is checked against `distance`. In range and unlocked, the speed drops to 0, the boss turns toward the player if more than 1 unit away, `timer` counts up and a random attack fires. Out of range and unlocked, the speed goes back to 3. Finally, while `isAnim` is set, `timer1` counts up and the lock clears once it passes a limit. Rock follows the same pattern with extra `run` animation calls, a second distance bound and a melee branch inside 3 units.

Most of the text in these blocks is the same two expressions repeated. One is `Mathf.Abs(Vector3.Distance(transform.position, player.transform.position))`, which appears in every range check. The other is `transform.LookAt(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z))`. Both lines are long, hard to read in a condition, and easy to get subtly wrong if one copy is edited. The `Mathf.Abs` wrapper adds nothing, because `Vector3.Distance` is never negative. It only makes each copy longer.

The fire mode has the most blatant copy. Inside its lock, three `if` blocks each run the same `for` loop that instantiates 10 `attack3` objects at integer offsets around the boss. The blocks differ only in the `timer1` threshold and the wave flag they set. The third one also resets `timer2`.

I want four small private helpers that each do exactly what the repeated lines do today. `DistanceToPlayer` returns `Vector3.Distance` between the boss and the player. `FacePlayer` does the flat LookAt at the boss's own height. `ChasePlayer` sets the agent's destination to the player unless `isAnim` is set. `SpawnFireWave` runs the 10-iteration spawn loop, and the comment about the integer offsets moves into it, where the offsets are now computed. A fifth helper, `UpdateLock`, takes the lock length in seconds. It counts `timer1` while `isAnim` is set and clears both once `timer1` passes that length.

I am keeping the attack selection code where it is, at its current nesting. A more aggressive option would be a single helper that does chase, range check, stop, face and timer, and returns whether an attack is due. The modes would then shrink to `if (helper(3f)) { pick attack }`. That would re-indent every attack body in three modes and make the change far larger than the duplication it removes. It would also blur the shared-state behaviour that makes it safe to reason about the modes side by side. The narrower helpers remove the copy-paste without moving any decision out of Update.

The fire lock does not use `UpdateLock`, and that is deliberate. Its waves are checked between counting `timer1` and releasing the lock. The release also has to clear the three wave flags. If I called `UpdateLock(6f)` first, one long frame could jump `timer1` from, say, 4.4 to 6.1. The lock would then clear and reset `timer1` to 0 before the third wave check ran, and that wave would be lost. Today that frame spawns the third wave and only then releases. So fire keeps its own counter and release block, and only the spawn loops collapse into `SpawnFireWave`. The `timer2 = 0f` that rides along with the third wave stays in place, since rock's melee timer depends on it when both flags are set.

Rock needs care in two spots. Its chase block sets `run` to true and then sets the destination, both under `!isAnim`. I split that into an `if (!isAnim)` around the `SetBool` followed by `ChasePlayer()`. `ChasePlayer` tests the same unchanged flag, so the calls happen in the same order under the same condition. Rock's melee branch turns toward the player unconditionally, without the "more than 1 unit" guard. That is why `FacePlayer` itself carries no distance check. Each caller keeps whatever guard it had: the ranged branches keep `if (DistanceToPlayer() > 1)` and the melee branch calls `FacePlayer()` directly. In rock's ranged branch that guard is already implied by the `> 3` bound, but it is harmless, and dropping it is not what this change is about.

Take an example. A water boss has `distance` 8 and the player is 5 units away. Today the condition is `Mathf.Abs(5) <= 8`, which is true. After the change it is `DistanceToPlayer() <= distance`, which is `5 <= 8`, also true. Since 5 > 1, both versions turn the boss. With the player at 0.5 units, a ranged mode skips the turn in both versions. Rock, which is then inside 3 units, turns unconditionally in both.

For the locks, take a water boss that is locked with `timer1` at 4.98 and a frame of 0.03 seconds. Today the inline block raises `timer1` to 5.01, sees it is above 5, clears `isAnim` and zeroes `timer1`. `UpdateLock(5f)` does the identical arithmetic and comparison. Rock passes 3f and air passes 5f, matching their current literals. For fire, a frame taking `timer1` from 1.49 to 1.52 with `firstWaveSpawned` false spawns 10 objects in both versions and sets the flag. Later frames above 1.5 spawn nothing from that wave.

If several flags are enabled at once, each mode still touches the shared `timer`, `timer1` and `isAnim` in the same order as before. Water, rock and air now call their own `UpdateLock` at the exact spot where their inline lock block stood. For example, two modes with locks still advance `timer1` twice per frame, as they do today. Water's and rock's comments stay true: attack 2 still "locks the water boss for 5 seconds" through `UpdateLock(5f)` below it, and rock's attack 1 still locks for 3. The water comment about setting speed to 0 still sits on the same `agent.speed = 0f` line.

Nothing public changes. `Health`, `distance`, the flags and the prefab fields keep their names and defaults. Other code subtracts from `Health` on the component directly, and that path is untouched. The melee trigger, `Death`, `Delay` and the hurt cooldown also stay as they are. The helpers are private and sit just before `Delay`.

A play-mode test should cover each flag on its own. The first water attack should still come after 2 seconds in range. The water and air locks should release after just over 5 seconds, and rock's after just over 3. Rock should keep its 1-second first melee after leaving the ranged band. A fire lock should spawn exactly 30 `attack3` objects across its three waves and release after 6 seconds. A second lock should spawn another 30, which confirms the wave flags still reset with the lock.

@@ -68,16 +68,14 @@
         bossBar.GetComponent<Slider>().value = Health;
         Death();
         if (water){
-            if (!isAnim){
-                agent.SetDestination(player.transform.position);
-            }
-            if (Mathf.Abs(Vector3.Distance(transform.position, player.transform.position)) <= distance){
+            ChasePlayer();
+            if (DistanceToPlayer() <= distance){
                 if (!isAnim){
                     // Setting speed to 0 halts the agent while its destination keeps updating;
                     // leaving range sets speed back to 3 unless the boss is locked.
                     agent.speed = 0f;
-                    if (Mathf.Abs(Vector3.Distance(transform.position, player.transform.position)) > 1){
-                        transform.LookAt(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z));
+                    if (DistanceToPlayer() > 1){
+                        FacePlayer();
                     }
                     timer += Time.deltaTime;
                     if (timer > 3f){
@@ -113,23 +111,15 @@
                     agent.speed = 3f;
                 }
             }
-            if (isAnim){
-                timer1 += Time.deltaTime;
-                if (timer1 > 5f){
-                    isAnim = false;
-                    timer1 = 0f;
-                }
-            }
+            UpdateLock(5f);
         }
         if (fire){
-            if (!isAnim){
-                agent.SetDestination(player.transform.position);
-            }
-            if (Mathf.Abs(Vector3.Distance(transform.position, player.transform.position)) <= distance){
-                if (!isAnim){
-                    agent.speed = 0f;
-                    if (Mathf.Abs(Vector3.Distance(transform.position, player.transform.position)) > 1){
-                        transform.LookAt(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z));
+            ChasePlayer();
+            if (DistanceToPlayer() <= distance){
+                if (!isAnim){
+                    agent.speed = 0f;
+                    if (DistanceToPlayer() > 1){
+                        FacePlayer();
                     }
                     timer += Time.deltaTime;
                     if (timer > 2f){
@@ -164,23 +154,15 @@
                 // seconds. timer1 stays past each mark for many frames, so the wave flags are what
                 // keep each wave to a single spawn.
                 if (timer1 > 1.5f && firstWaveSpawned == false){
-                    for (int i = 0; i < 10; i++){
-                         // Offsets use the int Random.Range, so x and z each shift by a whole
-                         // number from -10 to 9 around the boss, at its height.
-                         Instantiate(attack3, new Vector3(transform.position.x + Random.Range(-10,10), transform.position.y, transform.position.z + Random.Range(-10,10)),Quaternion.identity );
-                    }
+                    SpawnFireWave();
                     firstWaveSpawned = true;
                 }
                 if (timer1 > 3f && secondWaveSpawned == false){
-                    for (int i = 0; i < 10; i++){
-                         Instantiate(attack3, new Vector3(transform.position.x + Random.Range(-10,10), transform.position.y, transform.position.z + Random.Range(-10,10)),Quaternion.identity );
-                    }
+                    SpawnFireWave();
                     secondWaveSpawned = true;
                 }
                 if (timer1 > 4.5 && thirdWaveSpawned == false){
-                    for (int i = 0; i < 10; i++){
-                         Instantiate(attack3, new Vector3(transform.position.x + Random.Range(-10,10), transform.position.y, transform.position.z + Random.Range(-10,10)),Quaternion.identity );
-                    }
+                    SpawnFireWave();
                     timer2 = 0f;
                     thirdWaveSpawned = true;
                 }
@@ -196,19 +178,19 @@
         if (rock){
             if (!isAnim){
                 anim.SetBool("run", true);
-                agent.SetDestination(player.transform.position);
-            }
+            }
+            ChasePlayer();
             // Ranged attacks happen only between 3 units and distance; closer than 3 units, the
             // melee block below takes over.
-            if (Mathf.Abs(Vector3.Distance(transform.position, player.transform.position)) <= distance && Mathf.Abs(Vector3.Distance(transform.position, player.transform.position)) > 3){
+            if (DistanceToPlayer() <= distance && DistanceToPlayer() > 3){
                 if (!isAnim){
                     agent.speed = 0f;
                     // Each ranged frame sets timer2 to 2, so on stepping into melee range the
                     // first melee attack comes after 1 second rather than 3.
                     timer2 = 2f;
                     anim.SetBool("run", false);
-                    if (Mathf.Abs(Vector3.Distance(transform.position, player.transform.position)) > 1){
-                        transform.LookAt(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z));
+                    if (DistanceToPlayer() > 1){
+                        FacePlayer();
                     }
                     timer += Time.deltaTime;
                     if (timer > 2f){
@@ -238,10 +220,10 @@
                     agent.speed = 3f;
                 }
             }
-            if (Mathf.Abs(Vector3.Distance(transform.position, player.transform.position)) <= 3){
-                if (!isAnim){
-                    agent.speed = 0f;
-                    transform.LookAt(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z));
+            if (DistanceToPlayer() <= 3){
+                if (!isAnim){
+                    agent.speed = 0f;
+                    FacePlayer();
                     anim.SetBool("run", false);
                     timer2 += Time.deltaTime;
                     // Melee only fires an animation trigger every 3 seconds; it spawns no prefab
@@ -252,23 +234,15 @@
                     }
                 }
             }
-            if (isAnim){
-                timer1 += Time.deltaTime;
-                if (timer1 > 3f){
-                    isAnim = false;
-                    timer1 = 0f;
-                }
-            }
+            UpdateLock(3f);
         }
         if (air){
-            if (!isAnim){
-                agent.SetDestination(player.transform.position);
-            }
-            if (Mathf.Abs(Vector3.Distance(transform.position, player.transform.position)) <= distance){
-                if (!isAnim){
-                    agent.speed = 0f;
-                    if (Mathf.Abs(Vector3.Distance(transform.position, player.transform.position)) > 1){
-                        transform.LookAt(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z));
+            ChasePlayer();
+            if (DistanceToPlayer() <= distance){
+                if (!isAnim){
+                    agent.speed = 0f;
+                    if (DistanceToPlayer() > 1){
+                        FacePlayer();
                     }
                     timer += Time.deltaTime;
                     if (timer > 2.5){
@@ -301,13 +275,7 @@
                     agent.speed = 3f;
                 }
             }
-            if (isAnim){
-                timer1 += Time.deltaTime;
-                if (timer1 > 5f){
-                    isAnim = false;
-                    timer1 = 0f;
-                }
-            }
+            UpdateLock(5f);
         }
         if (isHurt){
                 timer3 += Time.deltaTime;
@@ -317,6 +285,55 @@
                 }
         }
     }
+    /// <summary>
+    /// Straight-line distance from the boss to the player, used by every mode's range checks.
+    /// </summary>
+    private float DistanceToPlayer(){
+        return Vector3.Distance(transform.position, player.transform.position);
+    }
+
+    /// <summary>
+    /// Turns the boss toward the player around the vertical axis only, keeping its own height.
+    /// Callers that want a minimum distance check it themselves.
+    /// </summary>
+    private void FacePlayer(){
+        transform.LookAt(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z));
+    }
+
+    /// <summary>
+    /// Sends the agent toward the player unless an attack lock is active.
+    /// </summary>
+    private void ChasePlayer(){
+        if (!isAnim){
+            agent.SetDestination(player.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Counts timer1 while an attack lock is active and clears the lock once timer1 passes
+    /// lockSeconds. The fire mode keeps its own count because its waves run inside the lock.
+    /// </summary>
+    private void UpdateLock(float lockSeconds){
+        if (isAnim){
+            timer1 += Time.deltaTime;
+            if (timer1 > lockSeconds){
+                isAnim = false;
+                timer1 = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one fire wave of 10 attack3 objects around the boss.
+    /// </summary>
+    private void SpawnFireWave(){
+        for (int i = 0; i < 10; i++){
+             // Offsets use the int Random.Range, so x and z each shift by a whole
+             // number from -10 to 9 around the boss, at its height.
+             Instantiate(attack3, new Vector3(transform.position.x + Random.Range(-10,10), transform.position.y, transform.position.z + Random.Range(-10,10)),Quaternion.identity );
+        }
+    }
+
     /// <summary>
     /// Waits the given seconds, then spawns each flagged attack. If the boss is destroyed first
     /// the coroutine stops and nothing spawns.
